The guide click mask is laid out once, on the frame it opens, and never again. If the target panel is still loading, or the card has not arrived on the table yet, the mask logs a missing target and stays up with no way through, so the guide stalls. If the target slides into place, or the screen is resized, the hole stays where the target used to be. The mask should wait briefly for a missing target, follow it after that, and keep exactly one click hook even when it is refreshed for a new guide.

Today OnRefresh looks the guide template up by m_guideTemplateId and calls BuildMask once. BuildMask picks BuildMaskUI or BuildMaskCardInScene from the mask type. Each of those finds the target, reads its corners, calls RelayoutMask and hooks the click. That happens in a single frame. If FindTargetUI or FindTargetCardInScene finds nothing, it logs and the builder returns. The mask stays open with the four images wherever they already sit, and onButtonClicked is never hooked. Only the close event, which probably waits for that click, could take the mask down. So a target that turns up a few frames late leaves the guide stuck.

The open path makes this likely. The view opens one frame after Guide_OpenGuideClickMask, and panels that the guide has just asked for may still be instantiating. On the card side, the comment in CheckMaskType already admits the card path depends on the card sitting still on the table. A card that is still animating along its track is measured mid-flight by GetGameObjectRectOnScreen. The hole then stays at that mid-flight rectangle.

Here is one example. On a 1920x1080 screen with panel scale 1, the measured corners are (800,400), (800,600) and (1100,600). The top image goes to y 840 with a y scale of 4.8. Left and right are centred at y 500, and the bottom image goes to y 200 with a y scale of 4. If the card then settles 100 pixels lower, at (800,300), (800,500) and (1100,500), nothing changes today. The bottom strip now covers the lower half of the card, and the exposed band shows empty table. Under the new behaviour the next frame notices the move and lays the mask out again. The top image goes to y 790 with a y scale of 5.8. Left and right go to y 400. The bottom image goes to y 150 with a y scale of 3.

Here is a second example. A UI target's panel becomes active 0.4 seconds after the mask opens. Today "didn't find target UI. name = ..." is logged and the guide cannot go on. With the change, each frame tries again without logging. On the frame the panel is found, the mask is laid out and the Toggle or Button is hooked. Only if 3 unscaled seconds pass does one final try run with logging on, so the same error text still appears.

I put the whole build-and-follow cycle into a coroutine, followTarget, started from OnRefresh by name. This matches how delayOneFrame is already started with StartCoroutine and a string. It also lets OnRefresh, the close event and OnClose stop it with StopCoroutine("followTarget"). A coroutine runs synchronously up to its first yield. A target that is present at once is therefore still built inside OnRefresh, in the same frame as today. I thought about overriding an Update method instead. ViewModule's own lifecycle is not something I want to override blindly, though, and the module already relies on coroutines running while the view is closed. The coroutine keeps the one-frame polling tied to the refresh that started it.

To know whether a try found anything, BuildMask, BuildMaskUI and BuildMaskCardInScene now return bool, false only when the target is missing. A found UI target without Button or Toggle still counts as built, and so does an undefined mask type, since waiting would not help either of them. Both go on logging as before. Each gains a logIfMissing argument that defaults to true, and so do FindTargetUI and FindTargetCardInScene. Any existing call keeps its meaning, and any existing statement call to BuildMask still compiles.

The wait uses Time.unscaledDeltaTime rather than scaled time. Guides often run with the game paused, and a timeScale of 0 would otherwise never reach the timeout. The wait also ends early if m_guideTemplateId changes or m_panelRoot is cleared by OnClose. That mirrors the stale-id check delayOneFrame already makes.

The follow phase re-measures the target every frame through a new MeasureTargetConners. It takes over the two measuring styles the builders had inline: GetWorldCorners for a RectTransform, and GetGameObjectRectOnScreen plus Rect2WorldCorners with GuideMask excluded for a card. RelayoutMask runs only when the screen size differs from the last layout, or when one of corners 0, 1 and 2 has moved more than half a pixel, a squared distance of 0.25. Those are the only corners RelayoutMask reads. RelayoutMask therefore records the corners it used, as a copy, and the screen size it used. The card measurement is probably not free, so skipping redundant layouts keeps the per-frame cost to one measurement.

The follow loop ends when the guide id changes, when m_panelRoot is gone, or when m_objTargetUI compares equal to null. The last case also covers a target that Unity has destroyed. For an undefined mask type m_objTargetUI stays null, so the loop ends after its first frame.

Refreshing needs care about handlers. The close event had the Toggle-then-Button removal inline. I move it into UnhookTarget, so that OnRefresh can call the same code before starting over. Without that, a refresh for a new guide id while the mask is already open would leave the old target's handler attached. Clicking the old target would then end the new guide, because onButtonClicked reads m_guideTemplateId at click time. OnRefresh therefore stops any running follow, unhooks, clears m_objTargetUI and the last corners, and then starts again. Hooking happens only inside the builders, which run once per refresh after the first success, so the follow phase never subscribes twice.

The close event now stops the coroutine before unhooking. No relayout can run between the unhook and CloseThisViewModule. Guide_ActionFinish is still dispatched before the close, as today. OnClose also stops the coroutine before it nulls m_panelRoot and the images, since RelayoutMask on a closed view would dereference them. It also clears the recorded corners.

Card targets keep their present behaviour apart from waiting and following. SetOnClick is called once on success, exactly as now. The card is not unhooked on close, as today, because there is no removal call for it. The unused BuildMaskCard stays as it is. One point to check is whether GetGameTableInScene can return null before the table exists. If it can, the retry loop would fail there, and the original single attempt would have failed the same way.

A test should pin down several cases. A panel activated a few frames after open gets built, with its Button hooked exactly once. A target missing for longer than the timeout logs once and stops. Moving the target's RectTransform by 100 pixels reproduces the numbers above on the next frame, while a sub-pixel jitter does not cause a relayout. A second refresh with a different guide id leaves no handler on the first target. Closing stops the coroutine with no null reference on the following frame.

The header comment and the doc comment on m_objTargetUI describe the old single-shot flow and the close event as the only reader. Both change to describe the waiting, the following and the shared unhook.

@@ -3,9 +3,12 @@
  * on the table. The gap between them leaves only that target exposed, and a click on it ends the
  * current guide step. A Guide_OpenGuideClickMask event carries the guide template id. The id is
  * stored, and a one-frame coroutine checks that it is still current before opening the view.
- * OnOpen then runs Refresh, and OnRefresh and BuildMask locate the target, lay out the images and
- * hook the target's click to GuideHandlerManager.End. A matching Guide_CloseGuideClickMask event
- * unhooks the target, dispatches Guide_ActionFinish and closes the view.
+ * OnOpen then runs Refresh, and OnRefresh starts a coroutine that uses BuildMask to locate the
+ * target, lay out the images and hook the target's click to GuideHandlerManager.End. A target that
+ * is not there yet is looked for again each frame for a few seconds, and a found target is
+ * followed: the images are laid out again whenever it moves or the screen size changes. A matching
+ * Guide_CloseGuideClickMask event stops the following, unhooks the target, dispatches
+ * Guide_ActionFinish and closes the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +37,28 @@
     protected GameObject m_objBlackImageBottom;
     /// <summary>
     /// The control or card object that was exposed. BuildMaskUI and BuildMaskCardInScene set it,
-    /// and the close event reads it to remove the handler that was added.
+    /// followTarget measures it each frame, and UnhookTarget reads it on refresh and on the close
+    /// event to remove the handler that was added.
     /// </summary>
     protected GameObject m_objTargetUI;
     #endregion
+
+    /// <summary>
+    /// How long, in unscaled seconds, a refresh keeps looking for a target that is not there yet
+    /// before the last try logs the missing target and it gives up.
+    /// </summary>
+    protected const float FIND_TARGET_TIMEOUT = 3f;
+    /// <summary>
+    /// Squared pixel distance a corner has to move before the mask is laid out again.
+    /// </summary>
+    protected const float RELAYOUT_THRESHOLD_SQR = 0.25f;
+    /// <summary>
+    /// Corners and screen size used by the last RelayoutMask, compared each frame to notice a
+    /// target that moves or a screen that is resized.
+    /// </summary>
+    protected Vector3[] m_lastTargetConners;
+    protected int m_lastScreenWidth;
+    protected int m_lastScreenHeight;
 
     public void onButtonClicked()
     {
@@ -75,12 +96,15 @@
     }
     public override void OnClose()
     {
+        // Following stops before the references are cleared, so no relayout touches a closed view.
+        StopCoroutine("followTarget");
         m_panelRoot = null;
         m_objBlackImageTop = null;
         m_objBlackImageLeft = null;
         m_objBlackImageRight = null;
         m_objBlackImageBottom = null;
         m_objTargetUI = null;
+        m_lastTargetConners = null;
     }
     public override string OnGetModuleName()
     {
@@ -119,16 +143,9 @@
                     {
                         throw new Exception();
                     }
-                    // Toggle is checked before Button, the same order BuildMaskUI uses, so the
-                    // handler removed is the one that was added.
-                    if (m_objTargetUI != null && m_objTargetUI.GetComponent<Toggle>() != null)
-                    {
-                        ViewTools.removeToggleEvent(m_objTargetUI, onToggleClicked);
-                    }
-                    else if (m_objTargetUI != null && m_objTargetUI.GetComponent<Button>() != null)
-                    {
-                        ViewTools.removeButtonEvent(m_objTargetUI, onButtonClicked);
-                    }
+                    // Following stops first, so no relayout runs between the unhook and the close.
+                    StopCoroutine("followTarget");
+                    UnhookTarget();
                     // Guide_ActionFinish is dispatched before the view closes, while OnClose has
                     // not yet cleared the references.
                     GameUtil.DispatchEvent(EventIdEnum.Guide_ActionFinish, null);
@@ -158,26 +175,129 @@
     public override void OnRefresh()
     {
         // The template is looked up again by the stored id on each refresh, rather than passed in
-        // from the open event.
+        // from the open event. A previous refresh may still be waiting for or following its
+        // target, so it is stopped and its handler removed before the new one starts.
+        StopCoroutine("followTarget");
+        UnhookTarget();
+        m_objTargetUI = null;
+        m_lastTargetConners = null;
         Guide_Guide guideTemplate = LocalModelManager.Instance.GetGuide_GuideModelInstance().GetAllElements().Find(p => p.Id == m_guideTemplateId);
-        BuildMask(guideTemplate);
-    }
-    public void BuildMask(Guide_Guide guideTemplate)
-    {
-        // Undefined mask types are only logged, so no layout or click handler is set up for them.
+        StartCoroutine("followTarget", guideTemplate);
+    }
+    /// <summary>
+    /// Builds the mask for the given template and keeps it on its target. The first try runs
+    /// before the first yield, so a target that is already there is built in the same frame.
+    /// A missing target is tried again every frame for FIND_TARGET_TIMEOUT unscaled seconds, and
+    /// only the last try logs it. Once built, the target is measured every frame and the mask is
+    /// laid out again when a corner has moved or the screen size has changed. It ends when the
+    /// stored guide id changes, or when the target or the panel is gone.
+    /// </summary>
+    public IEnumerator followTarget(Guide_Guide guideTemplate)
+    {
+        int guideTemplateId = m_guideTemplateId;
+        float waited = 0f;
+        while (!BuildMask(guideTemplate, waited >= FIND_TARGET_TIMEOUT))
+        {
+            if (waited >= FIND_TARGET_TIMEOUT)
+            {
+                yield break;
+            }
+            yield return null;
+            if (guideTemplateId != m_guideTemplateId || m_panelRoot == null)
+            {
+                yield break;
+            }
+            // Unscaled time, so a guide shown while the game is paused still times out.
+            waited += Time.unscaledDeltaTime;
+        }
+        GameObjectType maskType = CheckMaskType(guideTemplate);
+        while (true)
+        {
+            yield return null;
+            if (guideTemplateId != m_guideTemplateId || m_panelRoot == null || m_objTargetUI == null)
+            {
+                yield break;
+            }
+            Vector3[] conners = MeasureTargetConners(maskType);
+            if (HasLayoutChanged(conners))
+            {
+                RelayoutMask(guideTemplate, conners);
+            }
+        }
+    }
+    /// <summary>
+    /// Removes the click handler BuildMaskUI added to the exposed target. Toggle is checked before
+    /// Button, the same order BuildMaskUI uses, so the handler removed is the one that was added.
+    /// </summary>
+    protected void UnhookTarget()
+    {
+        if (m_objTargetUI != null && m_objTargetUI.GetComponent<Toggle>() != null)
+        {
+            ViewTools.removeToggleEvent(m_objTargetUI, onToggleClicked);
+        }
+        else if (m_objTargetUI != null && m_objTargetUI.GetComponent<Button>() != null)
+        {
+            ViewTools.removeButtonEvent(m_objTargetUI, onButtonClicked);
+        }
+    }
+    /// <summary>
+    /// Corners of the exposed target in the order RelayoutMask reads them. A card's on-screen
+    /// rectangle is measured with GuideMask objects excluded and turned into four corners, and a
+    /// UI control is measured by its RectTransform.
+    /// </summary>
+    protected Vector3[] MeasureTargetConners(GameObjectType maskType)
+    {
+        Vector3[] conners = new Vector3[] { Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero };
+        if (maskType == GameObjectType.GameObjectTypeCard)
+        {
+            Rect cardRectTransform = GameUtil.GetGameObjectRectOnScreen(m_objTargetUI, ExcepteGameObjectType.GuideMask);
+            GameUtil.Rect2WorldCorners(cardRectTransform, conners);
+        }
+        else
+        {
+            RectTransform targetRectTransform = m_objTargetUI.transform as RectTransform;
+            targetRectTransform.GetWorldCorners(conners);
+        }
+        return conners;
+    }
+    /// <summary>
+    /// True when nothing has been laid out yet, the screen size differs from the last layout, or
+    /// one of corners 0, 1 and 2 (the only ones RelayoutMask reads) has moved more than half a
+    /// pixel.
+    /// </summary>
+    protected bool HasLayoutChanged(Vector3[] targetWorldConner)
+    {
+        if (m_lastTargetConners == null || Screen.width != m_lastScreenWidth || Screen.height != m_lastScreenHeight)
+        {
+            return true;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if ((targetWorldConner[i] - m_lastTargetConners[i]).sqrMagnitude > RELAYOUT_THRESHOLD_SQR)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns false only when the target is not found yet. Undefined mask types are only logged,
+    /// so no layout or click handler is set up for them, and they count as built because waiting
+    /// would not help.
+    /// </summary>
+    public bool BuildMask(Guide_Guide guideTemplate, bool logIfMissing = true)
+    {
         GameObjectType maskType = CheckMaskType(guideTemplate);
         switch (maskType)
         {
             case GameObjectType.GameObjectTypeUI:
-                BuildMaskUI(guideTemplate);
-                break;
+                return BuildMaskUI(guideTemplate, logIfMissing);
             case GameObjectType.GameObjectTypeCard:
-                BuildMaskCardInScene(guideTemplate);
-                break;
+                return BuildMaskCardInScene(guideTemplate, logIfMissing);
             default:
                 {
                     LogUtil.Error("GameObjectType didn't implement code. id = " + guideTemplate.Id + " GameObjectType = " + maskType);
-                    break;
+                    return true;
                 }
         }
     }
@@ -204,20 +324,22 @@
         return GameObjectType.GameObjectTypeUndefined;
     }
 
-    protected void BuildMaskUI(Guide_Guide guideTemplate)
-    {
-        // FindTargetUI has already logged a missing target, so this method returns without laying
-        // out the mask or hooking a handler.
-        m_objTargetUI = FindTargetUI(guideTemplate.MaskUIPanelName, guideTemplate.MaskUINodeName);
+    /// <summary>
+    /// Returns false only when the target is not found; a found target without Button or Toggle
+    /// still counts as built.
+    /// </summary>
+    protected bool BuildMaskUI(Guide_Guide guideTemplate, bool logIfMissing = true)
+    {
+        // FindTargetUI has already logged a missing target when logIfMissing is set, so this method
+        // returns without laying out the mask or hooking a handler.
+        m_objTargetUI = FindTargetUI(guideTemplate.MaskUIPanelName, guideTemplate.MaskUINodeName, logIfMissing);
         if (m_objTargetUI == null)
         {
-            return;
-        }
-        RectTransform targetRectTransform = m_objTargetUI.transform as RectTransform;
-        Vector3[] conners = new Vector3[] { Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero };
+            return false;
+        }
         // Unity fills the corners as bottom-left, top-left, top-right, bottom-right, and
         // RelayoutMask reads indexes 0, 1 and 2 in that sense.
-        targetRectTransform.GetWorldCorners(conners);
+        Vector3[] conners = MeasureTargetConners(GameObjectType.GameObjectTypeUI);
         RelayoutMask(guideTemplate, conners);
         // A Toggle takes priority over a Button; a target with neither gets the mask layout but no
         // click handler.
@@ -233,6 +355,7 @@
         {
             LogUtil.Error("The UI which in the action area of mask, didn't have Button or Toggle component. What do you want to do? GuideTemplate id = " + guideTemplate.Id);
         }
+        return true;
     }
     protected void BuildMaskCard(Guide_Guide guideTemplate)
     {
@@ -250,34 +373,37 @@
             LogUtil.Error("The card which in the action area of mask, didn't have Button or Toggle component. What do you want to do? GuideTemplate id = " + guideTemplate.Id);
         }
     }
-    protected void BuildMaskCardInScene(Guide_Guide guideTemplate)
-    {
-        CardAvatar targetCardAvatar = FindTargetCardInScene(guideTemplate.MaskActionCardId);
+    /// <summary>
+    /// Returns false only when the card is not on the table yet.
+    /// </summary>
+    protected bool BuildMaskCardInScene(Guide_Guide guideTemplate, bool logIfMissing = true)
+    {
+        CardAvatar targetCardAvatar = FindTargetCardInScene(guideTemplate.MaskActionCardId, logIfMissing);
         if (targetCardAvatar == null)
         {
-            return;
+            return false;
         }
         // The card's click is routed to onCardInSceneClicked, with a label carrying the guide id
         // passed as its first argument.
         targetCardAvatar.SetOnClick("guideTemplateId = " + m_guideTemplateId, onCardInSceneClicked);
         m_objTargetUI = targetCardAvatar.gameObject;
-        // The card's on-screen rectangle is measured with GuideMask objects excluded and then
-        // turned into four corners for RelayoutMask.
-        Rect cardRectTransform = GameUtil.GetGameObjectRectOnScreen(m_objTargetUI, ExcepteGameObjectType.GuideMask);
-        Vector3[] conners = new Vector3[] { Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero };
-        GameUtil.Rect2WorldCorners(cardRectTransform, conners);
+        Vector3[] conners = MeasureTargetConners(GameObjectType.GameObjectTypeCard);
         RelayoutMask(guideTemplate, conners);
-
-    }
-
-    protected GameObject FindTargetUI(string UIPanelName, string UINodeName)
+        return true;
+    }
+
+    protected GameObject FindTargetUI(string UIPanelName, string UINodeName, bool logIfMissing = true)
     {
         // GameObject.Find matches only active objects. An empty node name makes the panel itself
         // the target, and otherwise the node is looked up as a child path under the panel.
+        // logIfMissing is off while followTarget is still waiting for the target to appear.
         GameObject gameObject = GameObject.Find(UIPanelName);
         if (gameObject == null)
         {
-            LogUtil.Error("didn't find target UI. name = " + UIPanelName);
+            if (logIfMissing)
+            {
+                LogUtil.Error("didn't find target UI. name = " + UIPanelName);
+            }
             return null;
         }
         GameObject target = gameObject;
@@ -286,7 +412,10 @@
             Transform node = gameObject.transform.Find(UINodeName);
             if (node == null)
             {
-                LogUtil.Error("didn't find target UI. name = " + UIPanelName + "/" + UINodeName);
+                if (logIfMissing)
+                {
+                    LogUtil.Error("didn't find target UI. name = " + UIPanelName + "/" + UINodeName);
+                }
                 return null;
             }
             target = node.gameObject;
@@ -305,12 +434,15 @@
     }
 
 
-    protected CardAvatar FindTargetCardInScene(int ActionCardId)
+    protected CardAvatar FindTargetCardInScene(int ActionCardId, bool logIfMissing = true)
     {
         CardAvatar target = GameUtil.GetGameTableInScene().FindCardAvatarByTemplateId(ActionCardId);
         if (target == null)
         {
-            LogUtil.Error("didn't find card in Scene. cardTemplateId = " + ActionCardId);
+            if (logIfMissing)
+            {
+                LogUtil.Error("didn't find card in Scene. cardTemplateId = " + ActionCardId);
+            }
             return null;
         }
         return target;
@@ -362,6 +494,10 @@
         randomWidth = screenWidth / (float)standardWidth / panelScaleX;
         m_objBlackImageBottom.transform.position = new Vector3(x, y, 0);
         m_objBlackImageBottom.transform.localScale = new Vector3(randomWidth, targetWorldConner[0].y / (float)standardWidth / panelScaleY, 1);
+        // The layout inputs are kept so followTarget can tell when the target or screen changes.
+        m_lastTargetConners = (Vector3[])targetWorldConner.Clone();
+        m_lastScreenWidth = screenWidth;
+        m_lastScreenHeight = screenHeight;
         // A MaskAlpha of zero or more sets the alpha of all four images, reusing the top image's
         // RGB for each; a negative value leaves their colours unchanged.
         if (guideTemplate.MaskAlpha >= 0)
